The methods that load the output settings look interchangeable from outside, yet some delete the settings file before reading it and others do not. Nothing a developer sees when choosing one says so, nor which file it uses or that the result can be null. The bodies add to the confusion: the same path is held under different names and types, with needless casts and uneven layout. Give every file-reading loader a clear description and one consistent form, so the real differences stand out. Names, signatures, file names and results must stay as they are.

The loaders here are CreateDef, ReadDef, ReadDef2, ReadDefExcel, Read, Read2 and ReadExcel. All seven do nearly the same thing: build a path from OSEnvironment.RunPath_Dir() and a literal file name, then pass that path, a type and a delegate to the three-argument Read. What sets them apart is small but important, and at present it has to be dug out of each body.

The difference that matters most is deletion. ReadDef, ReadDef2 and ReadDefExcel call System.IO.File.Delete on their path before reading, so whatever the file holds is gone by the time Read looks for it. Read, Read2 and ReadExcel use the same three file names and do not delete. Someone who types the class name and picks from the completion list sees ReadDef next to Read with no descriptive text on either, and the suffix Def is a thin hint that saved settings are about to be discarded.

The few comments that exist sit inside the bodies, where a caller's editor does not show them. ReadDef has one about File.Delete doing nothing for an absent file, ReadDef2 has one about the delegate reading another path, and Read2 has one calling itself the counterpart of ReadDef2. That last sentence is really a description of the method for its callers, so it belongs in the summary, and I move its content there.

The second source of confusion is the form of the code. CreateDef keeps its path in an object called objPath, Read in an object called factPath, and the three deleting loaders in an object called file. Each then casts back to string at every use. Read2 and ReadExcel already declare a string, though again under two names. A reader comparing two methods has to work out that none of this variation means anything.

The casts serve no purpose. Concatenating with a string literal always yields a string, so declaring the local as string is exact and the compiler can check its use. The first argument to Read is already a string after the cast, so a local typed as string selects the same overload. I settle on the single name path for all seven, because it says what the value is, while file suggests an open handle or its content.

Take a run directory of C:\App\ as an example. Under the present lines ReadDef forms C:\App\TDQQOUTGB.cfg, stores it as an object, casts it for File.Delete and casts it again for Read. Under the new lines it forms the identical text, deletes the same file and reads the same path. With C:\App and no trailing separator, both forms give C:\AppTDQQOUTGB.cfg. CreateDef's comment already warns about that, and I leave both the comment and the behaviour alone, since this work is about clarity and not about how paths are joined.

For the descriptions I use the summary, remarks and returns parts of an XML documentation comment. The summary carries what a caller needs first: the file name and whether the file is deleted. For the three deleting loaders it says outright that settings saved in the file are lost. The remarks name the method whose result the delegate returns, and the returns part covers the null case.

The delegate deserves its own mention because it chains. ReadDef and Read both pass CreateDef for the TDQQOUTGB.cfg path, and CreateDef itself reads TDQQOUTGB.cfg with CreateExcel as its delegate. ReadDef2 and Read2 work on _OUTGB.cfg but also pass CreateDef, so any config from the delegate depends on the other file. That has a surprising consequence for ReadDef2: it clears _OUTGB.cfg, but an existing TDQQOUTGB.cfg is not deleted and can still influence what comes back. I state that in its remarks.

I am careful about the wording for the inherited Read. It probably calls the delegate when the file is missing or unusable, but the loaders themselves do not establish that, so the text says only that the delegate is handed over. In the same spirit, the non-deleting loaders are described as reading without deleting first, and not as leaving the file untouched, because whether Read writes anything back still has to be checked.

The null result follows directly from the as OutGBConfig at the end of each return. If Read gives back null or an object of another type, the caller gets null and no exception. The program's shared state calls Read, Read2 and ReadExcel, and it also creates empty OutGBConfig objects, probably as a fallback for such a case. Saying so in the returns text makes that precaution understandable to the next caller.

I consider folding the seven bodies into one shared helper taking a file name, a delete flag and a delegate. It would shorten the class, but it would also put the deletion behind a boolean argument, which is the very thing I want to be obvious. It would not help someone choosing from the completion list either. Renaming ReadDef to something louder would inform callers, but it breaks any code that uses the present name. Descriptions plus a uniform body give the clarity without either cost.

The layout gets the same treatment. ReadDef2 opens with an empty line and indents its Delete call one level too deep, as if it once belonged to a condition, which could make a reader look for a guard that is not there. Read2 indents its first argument further than the others. The deleting loaders each separate the Delete call from the return with two blank lines where one would do. Bringing these into line lets the three deleting bodies be compared at a glance, and the statement order inside each one stays the same.

Since behaviour is meant to stay put, the main check is that the class still compiles and that calls such as OutGBConfig.Read() still bind to the parameterless method. A test worth having would place a marker file at each of the three paths and call the matching pair of loaders. It should pin down that ReadDef, ReadDef2 and ReadDefExcel discard the marker's content and that ReadDef2 does not itself delete TDQQOUTGB.cfg. Those are the promises the new text makes, so they are the ones that should not drift.

@@ -55,83 +55,131 @@
             return outcfg;
         }
 
+        /// <summary>
+        /// Reads TDQQOUTGB.cfg beside the running program without deleting it first.
+        /// </summary>
+        /// <remarks>
+        /// Hands CreateExcel to the inherited Read as the source of the config built in code.
+        /// </remarks>
+        /// <returns>The config, or null when the inherited Read gives back no OutGBConfig.</returns>
         public static OutGBConfig CreateDef()
         {
             // The path is built by plain concatenation, so RunPath_Dir must already end with a
             // separator.
-            object objPath = OSEnvironment.RunPath_Dir() + "TDQQOUTGB.cfg";
+            string path = OSEnvironment.RunPath_Dir() + "TDQQOUTGB.cfg";
             return OutGBConfig.Read(
-                (string)objPath,
+                path,
                 XmlIO<OutGBConfig>.GetType(),
                 delegate() { return OutGBConfig.CreateExcel(); }) as OutGBConfig;
         }
 
+        /// <summary>
+        /// Deletes TDQQOUTGB.cfg beside the running program and then reads that path, so settings
+        /// saved in the file are lost. Use Read to keep them.
+        /// </summary>
+        /// <remarks>
+        /// Hands CreateDef to the inherited Read; CreateDef reads this same path.
+        /// </remarks>
+        /// <returns>The config, or null when the inherited Read gives back no OutGBConfig.</returns>
         public static OutGBConfig ReadDef()
         {
-            object file = OSEnvironment.RunPath_Dir() + "TDQQOUTGB.cfg";
+            string path = OSEnvironment.RunPath_Dir() + "TDQQOUTGB.cfg";
             // File.Delete does nothing when the file is absent, so Read always starts with no file
             // at this path.
-            System.IO.File.Delete((string)file);
-            
+            System.IO.File.Delete(path);
 
             return OutGBConfig.Read(
-                (string)file,
+                path,
                 XmlIO<OutGBConfig>.GetType(),
                 delegate() { return OutGBConfig.CreateDef(); }) as OutGBConfig;
         }
 
+        /// <summary>
+        /// Deletes _OUTGB.cfg beside the running program and then reads that path, so settings
+        /// saved in the file are lost. Use Read2 to keep them.
+        /// </summary>
+        /// <remarks>
+        /// Hands CreateDef to the inherited Read. CreateDef reads TDQQOUTGB.cfg, which is not
+        /// deleted here and can still shape the result.
+        /// </remarks>
+        /// <returns>The config, or null when the inherited Read gives back no OutGBConfig.</returns>
         public static OutGBConfig ReadDef2()
         {
-            
             // This path differs from the TDQQOUTGB.cfg that CreateDef reads, so the delegate's
             // config comes from that other file.
-            object file = OSEnvironment.RunPath_Dir() + "_OUTGB.cfg";
-
-                System.IO.File.Delete((string)file);
-            
+            string path = OSEnvironment.RunPath_Dir() + "_OUTGB.cfg";
+            System.IO.File.Delete(path);
 
             return OutGBConfig.Read(
-                (string)file,
+                path,
                 XmlIO<OutGBConfig>.GetType(),
                 delegate() { return OutGBConfig.CreateDef(); }) as OutGBConfig;
         }
 
+        /// <summary>
+        /// Deletes TDQQOUTGB.xml beside the running program and then reads that path, so settings
+        /// saved in the file are lost. Use ReadExcel to keep them.
+        /// </summary>
+        /// <remarks>
+        /// Hands CreateExcel to the inherited Read as the source of the config built in code.
+        /// </remarks>
+        /// <returns>The config, or null when the inherited Read gives back no OutGBConfig.</returns>
         public static OutGBConfig ReadDefExcel()
         {
-            object file = OSEnvironment.RunPath_Dir() + "TDQQOUTGB.xml";
-            System.IO.File.Delete((string) file);
-
+            string path = OSEnvironment.RunPath_Dir() + "TDQQOUTGB.xml";
+            System.IO.File.Delete(path);
 
             return OutGBConfig.Read(
-                (string)file,
+                path,
                 XmlIO<OutGBConfig>.GetType(),
                 delegate() { return OutGBConfig.CreateExcel(); }) as OutGBConfig;
         }
 
+        /// <summary>
+        /// Reads TDQQOUTGB.cfg beside the running program without deleting it first.
+        /// </summary>
+        /// <remarks>
+        /// Hands CreateDef to the inherited Read; CreateDef reads this same path.
+        /// </remarks>
+        /// <returns>The config, or null when the inherited Read gives back no OutGBConfig.</returns>
         public static OutGBConfig Read()
         {
-            object factPath = OSEnvironment.RunPath_Dir() + "TDQQOUTGB.cfg";
+            string path = OSEnvironment.RunPath_Dir() + "TDQQOUTGB.cfg";
             return OutGBConfig.Read(
-                (string)factPath,
+                path,
                 XmlIO<OutGBConfig>.GetType(),
                 delegate() { return OutGBConfig.CreateDef(); }) as OutGBConfig;
         }
 
+        /// <summary>
+        /// Reads _OUTGB.cfg beside the running program; counterpart of ReadDef2 that does not
+        /// delete the file first.
+        /// </summary>
+        /// <remarks>
+        /// Hands CreateDef to the inherited Read; CreateDef reads TDQQOUTGB.cfg instead.
+        /// </remarks>
+        /// <returns>The config, or null when the inherited Read gives back no OutGBConfig.</returns>
         public static OutGBConfig Read2()
         {
-            // Counterpart of ReadDef2 that keeps any existing file.
-            string file = OSEnvironment.RunPath_Dir() + "_OUTGB.cfg";
+            string path = OSEnvironment.RunPath_Dir() + "_OUTGB.cfg";
             return OutGBConfig.Read(
-                     file,
+                path,
                 XmlIO<OutGBConfig>.GetType(),
                 delegate() { return OutGBConfig.CreateDef(); }) as OutGBConfig;
         }
 
+        /// <summary>
+        /// Reads TDQQOUTGB.xml beside the running program without deleting it first.
+        /// </summary>
+        /// <remarks>
+        /// Hands CreateExcel to the inherited Read as the source of the config built in code.
+        /// </remarks>
+        /// <returns>The config, or null when the inherited Read gives back no OutGBConfig.</returns>
         public static OutGBConfig ReadExcel()
         {
-            string factPath = OSEnvironment.RunPath_Dir() + "TDQQOUTGB.xml";
+            string path = OSEnvironment.RunPath_Dir() + "TDQQOUTGB.xml";
             return OutGBConfig.Read(
-                factPath,
+                path,
                 XmlIO<OutGBConfig>.GetType(),
                 delegate() { return OutGBConfig.CreateExcel(); }) as OutGBConfig;
         }
